Buffs on an entity should be handled in the order they were applied, but several operations in the buffs component follow an order that can change once some buffs have expired and new ones have been added. Copying a snapshot into the component can also reorder the buff list. In a deterministic battle, two copies of the same state must not disagree. Same-type lookup, bulk removals and the buff chosen for the UI check after a removal should all go by oldest first, and the buff list should keep that order after a snapshot copy.

The component keeps its buffs twice: in m_dictBuffData by uid, and in m_listBuffData, which the header says is there for ordered lookups. The trouble is that several operations whose result depends on order walk the dictionary anyway. TryGetSameTypeBuff returns the first match it enumerates, the bulk removals queue buffs in enumeration order, and RefreshBuffUI hands the first enumerated entry to CheckUIShow.

A C# Dictionary makes no promise about enumeration order. In practice it looks like insertion order until something is removed. After that the usual implementation reuses the freed slot for the next insertion, so a new buff can turn up in the middle. Buffs expire and get applied all the time, so this is the normal state of a long-lived entity and not a rare corner.

Overwrite_Custom carries the problem into the list as well. It clears m_listBuffData and refills it by enumerating the copied dictionary, so whatever order the dictionary has becomes the list's order. A component that has lived through the battle and one that has just received a snapshot of it can then hold the same buffs in different sequences.

Take uids 1, 2 and 3, let 2 go, then apply another buff, which gets uid 4. The list reads 1, 3, 4. The dictionary most likely enumerates 1, 4, 3, because 4 lands in the slot 2 left behind. If 3 and 4 share a buff type and neither is Destorying, TryGetSameTypeBuff gives 4 today. Walking the list, it gives 3, the older one.

That choice has consequences. LSBuffSystem takes the instance it gets from TryGetSameTypeBuff and passes its buffId to OnRemoveBuffByBuffID. If 3 and 4 have the same type but different buff ids, the order decides which of them is removed, and that is a gameplay result, not a cosmetic one.

With the same buffs, a copy through Overwrite_Custom can leave the list as 1, 4, 3 at present. Sorting the rebuilt list by uid gives 1, 3, 4 again. The uid is the right key because it comes from the uidIndex counter, so a smaller uid means an earlier buff. Uids are also unique within a component, so it does not matter that List.Sort is unstable: there are never two equal elements whose relative order could flip.

I could instead copy the order of the other component's list. I prefer the uid because it makes the order a property of the buffs themselves. If the source list were ever out of order, following it would spread the mistake, while sorting repairs it. Replacing the dictionary with a sorted one is too invasive, since m_dictBuffData is public and LSBuffSystem enumerates it directly. That enumeration outside this class keeps its present order; whether it matters there still has to be checked separately.

For the removals I walk m_listBuffData with foreach and pass buff.nbuffUid where the key was passed before. Neither collection shrinks during these loops, because the queued buffs only leave both in DoRemoveBuff. I deliberately keep foreach instead of an index loop: if a Destroy call ever added a buff in the middle of a loop, a List enumerator would throw on the next step just as the dictionary enumerator does now, instead of silently visiting the newcomer.

RemoveAllBuffExceptKeepOnDead currently checks pair.Value for null before it reads the template. The neighbouring loops read pair.Value.buffId and pair.Value.bPermanent with no such check, so a null entry is not something the component supports. I check only buffTempData there, which leaves the survival rules for keepOnDead and keepOnSwitchHero as they are. Buffs without template data still get removed.

OnRemoveAllBuff still destroys each buff, sets bForceRemove and queues it; only the sequence changes. In the example the queue becomes 1, 3, 4 where today it would be 1, 4, 3. The set of buffs removed is identical in every one of these methods. What changes is the order of their Destroy calls and of their entries in m_listRemove, and probably of whatever side effects follow from them.

RefreshBuffUI breaks out of its loop after one entry, so it is really asking for a first buff. Taking m_listBuffData[0] when the count is above zero says that directly. If uid 1 is removed in the example, today CheckUIShow probably receives 4, and with the list it receives 3. An empty component still makes no call.

A test should build the gap on purpose: apply three buffs, remove the middle one and run DoRemoveBuff, then apply a fourth that shares a type with the third. It should check that TryGetSameTypeBuff returns the third, that OnRemoveAllBuff fills ListRemove with uids 1, 3, 4, and that a component receiving a copy through Overwrite has m_listBuffData in that same order. A second copy into a component that already holds buffs is worth including, because there the local dictionary starts with its own layout.

@@ -1,6 +1,8 @@
 /*
  * Holds every buff instance on an entity, keyed in m_dictBuffData by a uid from uidIndex and
- * mirrored in m_listBuffData for ordered lookups. Removal has two phases. RemoveBuff and the
+ * mirrored in m_listBuffData for ordered lookups. The list is always in ascending uid order, which
+ * is the order the buffs were applied. Dictionary enumeration order is not guaranteed, so anything
+ * whose result depends on order walks the list. Removal has two phases. RemoveBuff and the
  * OnRemove methods flag a buff and queue it in m_listRemove; all except OnRemoveAllBuff also put
  * its uid in the condition component's ToExitBuffs. DoRemoveBuff later drops the queued buffs from
  * both collections. m_listBuffData and m_listRemove are not snapshotted: once Overwrite has copied
@@ -218,13 +220,12 @@
         public bool TryGetSameTypeBuff(int buffType, out LSBuffInstanceData buffInstance)
         {
             buffInstance = null;
-            foreach (var pair in m_dictBuffData)
-            {
-                // Skips buffs marked Destorying and returns the first match in dictionary
-                // enumeration order.
-                if (pair.Value.buffTempData != null && pair.Value.buffTempData.nBuffType == buffType && !pair.Value.Destorying)
-                {
-                    buffInstance = pair.Value;
+            foreach (var buff in m_listBuffData)
+            {
+                // Skips buffs marked Destorying and returns the earliest applied match.
+                if (buff.buffTempData != null && buff.buffTempData.nBuffType == buffType && !buff.Destorying)
+                {
+                    buffInstance = buff;
                     return true;
                 }
             }
@@ -266,38 +267,38 @@
 
         public void OnRemoveBuffByBuffID(int buffid)
         {
-            // OnRemoveBuffByUID leaves the entries in m_dictBuffData; they are removed later in
-            // DoRemoveBuff.
-            foreach (var pair in m_dictBuffData)
-            {
-                if (pair.Value.buffId == buffid)
-                    OnRemoveBuffByUID(pair.Key);
+            // Oldest first. OnRemoveBuffByUID leaves the entries in both collections, so the list
+            // can be walked here; they are removed later in DoRemoveBuff.
+            foreach (var buff in m_listBuffData)
+            {
+                if (buff.buffId == buffid)
+                    OnRemoveBuffByUID(buff.nbuffUid);
             }
         }
 
         public void RemoveAllBuffExceptNotTime()
         {
-            foreach (var pair in m_dictBuffData)
+            foreach (var buff in m_listBuffData)
             {
                 // Buffs with bPermanent set are kept; all others go through OnRemoveBuffByUID.
-                if (!pair.Value.bPermanent)
-                    OnRemoveBuffByUID(pair.Key);
+                if (!buff.bPermanent)
+                    OnRemoveBuffByUID(buff.nbuffUid);
             }
         }
 
         public void RemoveAllBuffExceptKeepOnDead()
         {
-            foreach (var pair in m_dictBuffData)
+            foreach (var buff in m_listBuffData)
             {
                 // A buff survives when its template sets keepOnDead. It also survives when it sets
                 // keepOnSwitchHero, the parent is a character and more than one teammate is alive:
                 // two alive keeps it, while one alive removes it unless keepOnDead is set. Buffs
                 // without template data are removed.
                 bool keepOnDead = false;
-                if (pair.Value != null && pair.Value.buffTempData != null)
-                {
-                    keepOnDead = pair.Value.buffTempData.keepOnDead;
-                    if (pair.Value.buffTempData.keepOnSwitchHero && Parent.IsCharacter)
+                if (buff.buffTempData != null)
+                {
+                    keepOnDead = buff.buffTempData.keepOnDead;
+                    if (buff.buffTempData.keepOnSwitchHero && Parent.IsCharacter)
                     {
                         //这里要判断，如果玩家还有换人的话，这种buff也不能删除(队伍有两个人存活)
                         if (Parent.EntityWorld.PlayerTeamManager.GetPlayerTeamAliveCount(Parent.PlayerGUID) > 1)
@@ -308,19 +309,20 @@
 
                 }
                 if (!keepOnDead)
-                    OnRemoveBuffByUID(pair.Key);
+                    OnRemoveBuffByUID(buff.nbuffUid);
             }
         }
 
         public void OnRemoveAllBuff()
         {
-            // Destroys and queues every buff with bForceRemove set; unlike OnRemoveBuffByUID, it
-            // adds nothing to ToExitBuffs. dictAllBuffAttrs is emptied at once.
-            foreach (var pair in m_dictBuffData)
-            {
-                pair.Value.Destroy();
-                pair.Value.bForceRemove = true;
-                m_listRemove.Add(pair.Value);    //到execute时才会执行真正的Buff移除逻辑（Destroy）
+            // Destroys and queues every buff, oldest first, with bForceRemove set; unlike
+            // OnRemoveBuffByUID, it adds nothing to ToExitBuffs. dictAllBuffAttrs is emptied at
+            // once.
+            foreach (var buff in m_listBuffData)
+            {
+                buff.Destroy();
+                buff.bForceRemove = true;
+                m_listRemove.Add(buff);    //到execute时才会执行真正的Buff移除逻辑（Destroy）
             }
 
             dictAllBuffAttrs.Clear();
@@ -359,13 +361,21 @@
 
         private void RefreshBuffUI()
         {
-            // The loop breaks after its first entry, so CheckUIShow runs for at most one buff, the
-            // first in enumeration order, and not at all when no buffs remain.
-            foreach (var pair in m_dictBuffData)
-            {
-                Parent.BuffSystem.m_buffUiSystem.CheckUIShow(pair.Value);
-                break;
-            }
+            // CheckUIShow runs for at most one buff, the earliest applied one still held, and not
+            // at all when no buffs remain.
+            if (m_listBuffData.Count > 0)
+            {
+                Parent.BuffSystem.m_buffUiSystem.CheckUIShow(m_listBuffData[0]);
+            }
+        }
+
+        /// <summary>
+        /// Orders buffs by uid, which is the order they were applied. Uids are unique within a
+        /// component, so two different buffs never compare as equal.
+        /// </summary>
+        private static int CompareByUid(LSBuffInstanceData a, LSBuffInstanceData b)
+        {
+            return a.nbuffUid.CompareTo(b.nbuffUid);
         }
 
         public override void Overwrite_Custom(EntityComponentData other)
@@ -374,7 +384,8 @@
             LSBuffsComponentData comp = other as LSBuffsComponentData;
             if (comp != null)
             {
-                // m_listBuffData is rebuilt from the dictionary that Overwrite just copied.
+                // m_listBuffData is rebuilt from the dictionary that Overwrite just copied, then
+                // sorted by uid, because the dictionary may enumerate in another order.
                 // Instances in the old list but absent from the new dictionary are destroyed. For
                 // example, an old list {A, B} and a dictionary {A, C} give the list {A, C} and
                 // destroy B.
@@ -388,6 +399,9 @@
                         oldList.Remove(pair.Value);
                     }
                 }
+                // For example, after uid 2 is removed and uid 4 added, the dictionary can enumerate
+                // 1, 4, 3; the list must read 1, 3, 4 as it does without a copy.
+                m_listBuffData.Sort(CompareByUid);
                 foreach (var old in oldList)
                 {
                     old.Destroy();
